The numbers behind the capture stop conditions and the value-check operators depend only on the order in which the members are declared. Inserting or reordering a member silently changes what an existing number means. Today's numbers should stay fixed regardless of declaration order.

StopCondCaptureType and ValueCheckerOperatorType take their numbers from declaration order. The comment on Time admits the consequence: inserting or reordering members shifts every member after it. Nothing is wrong with the numbers as they stand, but they hold only by accident of layout. These enums sit in a ProjectFile namespace, so their values probably end up in saved projects. Whether they are stored as numbers or as names still has to be checked.

The operators show the risk best, because a further comparison belongs naturally beside NotEqual, ahead of the edge operators. Under the present lines RisingEdge is 4 and FallingEdge is 5. With one comparison inserted after NotEqual, RisingEdge becomes 5 and FallingEdge 6, so a stored 4 would mean the new comparison and a stored 5 would turn from a falling edge into a rising one, with no compile error. With the numbers written out, 4 is still RisingEdge and 5 is still FallingEdge. Likewise, swapping Time and Points today swaps 0 and 1, while afterwards Time is 0 in either position.

I could leave the order alone and rely on the warning, but that asks every later author to notice it. Explicit values equal to today's put the guarantee in the declaration. Names, order and underlying type stay the same, so casts, comparisons and the zero default give what they give now. I keep to these two enums. For StartMode, ModbusTcpData_V2 picks StartModeList[1] by position, so fixed numbers alone would not settle that dependency.

One trap remains: a member inserted after NotEqual without its own value would get 4 and silently share it with RisingEdge, since C# allows duplicates. The comment on Time therefore has to ask for an unused number, and both comments must stop deriving the numbers from position. A test should cast each of the eight members to int, compare it with its literal, and check that values within each enum are distinct.

@@ -11,24 +11,24 @@
     public enum StopCondCaptureType
     {
         /// <summary>
-        /// Members carry no explicit values, so Time is 0 and Points is 1; inserting or reordering
-        /// members shifts the numbers of every member after it.
+        /// Values are explicit, so Time stays 0 and Points stays 1 whatever the declaration order;
+        /// give every new member an unused number of its own.
         /// </summary>
-        Time,
-        Points
+        Time = 0,
+        Points = 1
     }
 
     public enum ValueCheckerOperatorType
     {
-        MoreThan,
-        LessThan,
-        Equal,
-        NotEqual,
+        MoreThan = 0,
+        LessThan = 1,
+        Equal = 2,
+        NotEqual = 3,
         /// <summary>
-        /// The edge operators follow the four comparisons, so RisingEdge is 4 and FallingEdge is 5.
+        /// RisingEdge stays 4 and FallingEdge stays 5, even if more comparisons are added above.
         /// </summary>
-        RisingEdge,
-        FallingEdge
+        RisingEdge = 4,
+        FallingEdge = 5
     }
 
     #endregion
